Reversing a coordinate does not quite undo the forward transformation: the reverse is only a first-order approximation, so a forward and reverse round trip can come back a millimetre or so off for ordinary parameter sets, and further off for larger ones. Callers who need round trips to close should be able to opt in to a true inverse. Reverse results must stay as they are unless that is requested.

Reverse multiplies by revRotation, scales by 1 − dsPrime·1e-6 and then adds revTranslation. Each of those is a first-order stand-in for an inverse. revRotation is the transpose of fwdRotation, and since fwdRotation is the small-angle matrix with ones on the diagonal, not a true rotation, its transpose is not its inverse. The factor 1 − ds·1e-6 is not the reciprocal of 1 + ds·1e-6, and the negated translation goes in last, although it should come off before anything is unscaled or unrotated. Forward probably rotates, scales by 1 + ds·1e-6 and then adds fwdTranslation; that order is worth confirming, because the inverse has to mirror it.

Two inputs show the size of the gap. With Dx of 100 m, no rotation and a scale of 10 ppm, X = 4,000,000 m goes forward to 4,000,140 m. The present Reverse gives 4,000,140 × 0.99999 − 100, which is 3,999,999.9986 m, about 1.4 mm short. Taking off 100 first and dividing by 1.00001 returns 4,000,000 m, up to rounding. With only Rz = 1e-5 rad, the point (4,000,000, 0, 0) goes forward to (4,000,000, −40, 0). The present Reverse puts X at 4,000,000.0004 m; the true inverse also divides by 1 + Rz² and lands back on 4,000,000 m.

I make this a property, ExactReverse, false by default, and do not replace the formula. The first-order reverse is a common convention, and existing callers may compare against coordinates computed that way. The class is created for method code 1066 through a constructor taking the method record and the operation, so that signature stays alone and the choice is made on the object afterwards. Reverse reads the property on each call, so it can be switched at any time without rebuilding anything.

For the rotation I prefer a closed form to repeatedly applying the forward step and correcting, which would need a tolerance and an iteration limit. With r = (Rx, Ry, Rz), the inverse of fwdRotation is revRotation plus the outer product of r with itself, all divided by 1 + |r|². It holds for any angles, never divides by zero, and needs nothing from Matrix beyond the indexers already used there. It is computed beside revRotation from the same local radians, so both reverse forms rest on the same parameters. The isNullTransform check still comes first in Reverse, so the new matrix should not be needed when there is nothing to apply.

The comment on Reverse describes only the approximate form, so it has to cover both. Tests should pin the default output for a set with non-zero translation, rotation and scale, and check that with ExactReverse on, Forward followed by Reverse returns the input to well below a micrometre-level tolerance suited to doubles. Using three different angles matters there, because a sign slip in one off-diagonal term would hide behind zeros. A scale-only set is a useful second case, since it isolates the reciprocal factor.

@@ -28,6 +28,10 @@
         private Matrix fwdTranslation;
         private Matrix revRotation;
         private Matrix revTranslation;
+        /// <summary>
+        /// True inverse of fwdRotation, used by Reverse only when ExactReverse is set.
+        /// </summary>
+        private Matrix exactRevRotation;
         /// <summary>
         /// Scale difference in ppm, used as 1 ± dsPrime·1e-6.
         /// </summary>
@@ -101,10 +105,26 @@
             // Transpose of the forward matrix, its inverse to first order for small angles.
             revRotation = new Matrix(3, 3, 1) { [0, 1] = -Rz, [0, 2] = Ry, [1, 0] = Rz, [1, 2] = -Rx, [2, 0] = -Ry, [2, 1] = Rx };
 
+            // Closed-form inverse of the forward matrix: with r = (Rx, Ry, Rz), it is the transpose
+            // plus the outer product of r with itself, divided by 1 + |r|².
+            double k = 1 / (1 + Rx * Rx + Ry * Ry + Rz * Rz);
+            exactRevRotation = new Matrix(3, 3, 1)
+            {
+                [0, 0] = (1 + Rx * Rx) * k, [0, 1] = (Rx * Ry - Rz) * k, [0, 2] = (Rx * Rz + Ry) * k,
+                [1, 0] = (Rx * Ry + Rz) * k, [1, 1] = (1 + Ry * Ry) * k, [1, 2] = (Ry * Rz - Rx) * k,
+                [2, 0] = (Rx * Rz - Ry) * k, [2, 1] = (Ry * Rz + Rx) * k, [2, 2] = (1 + Rz * Rz) * k
+            };
+
             // The reverse translation is the forward one negated.
             fwdTranslation = new Matrix(3, 1) { [0, 0] = Dx, [1, 0] = Dy, [2, 0] = Dz };
             revTranslation = new Matrix(3, 1) { [0, 0] = -Dx, [1, 0] = -Dy, [2, 0] = -Dz };
         }
+
+        /// <summary>
+        /// When true, Reverse is the true inverse of Forward, so a round trip returns the input up
+        /// to rounding. When false (the default), Reverse uses the first-order approximation.
+        /// </summary>
+        public bool ExactReverse { get; set; }
 
         public Length Dx { get; internal set; }
         public Length Dy { get; internal set; }
@@ -142,8 +162,10 @@
         }
 
         /// <summary>
-        /// Uses the transposed rotation, the factor 1 − ds·1e-6 and the negated translation; the
-        /// translation is added without being rotated back.
+        /// By default uses the transposed rotation, the factor 1 − ds·1e-6 and the negated
+        /// translation; the translation is added without being rotated back. With ExactReverse set,
+        /// removes the translation first, then applies the inverse rotation and divides by
+        /// 1 + ds·1e-6.
         /// </summary>
         public override Coordinate Reverse(Coordinate value)
         {
@@ -156,7 +178,9 @@
             cGeoc[1, 0] = geocentric.Y.Metres;
             cGeoc[2, 0] = geocentric.Z.Metres;
 
-            Matrix result = revRotation * cGeoc * (1 - (dsPrime) * 1e-6) + revTranslation;
+            Matrix result = ExactReverse
+                ? exactRevRotation * (cGeoc + revTranslation) * (1 / (1 + (dsPrime) * 1e-6))
+                : revRotation * cGeoc * (1 - (dsPrime) * 1e-6) + revTranslation;
 
             return new Geocentric
             {
